After a full search, the recognizer reports only the single best prototype. Any other prototype that also passed the threshold is lost, so a caller cannot tell a clear digit from one that nearly read as something else, nor offer a second guess. Callers should be able to read, best first, every prototype that passed, with its score, the scale it fitted best and its scored model. Scoring a single chosen prototype should give just that one. Nothing should be left over after a rejected drawing or a reset. The existing results must stay exactly as they are.

The full search in CompareShapeToModels walks every prototype, tries each at sizes from 0.5 in steps of 0.2, and keeps one running maximum in aRatio. A hypothesis that beats the maximum overwrites m_NumLetterFound, m_ScaleLetterFound, m_PercentLetterFound and m_MaxHypoKRM. One that does not beat it vanishes when its loop pass ends. The outcome is right for the winner and silent about everything else.

The silence comes from aRatio doing two jobs. It starts at 0.75 as the recognition threshold, and after the first success it becomes the score to beat. From then on, a prototype that passes the threshold but falls short of the leader is treated the same as one that never matched. The information exists for a moment and is thrown away.

Suppose three prototypes peak at 0.82, 0.90 and 0.80, in table order. Today the first sets the result fields, the second replaces them, and the third fails its comparison against 0.90. A caller ends up with 0.90 and no sign that two others passed. If the 0.90 prototype came first, neither of the others would be recorded even briefly. With the new lines the fields still describe the 0.90 prototype, and the ranking holds 0.90, 0.82, 0.80.

The way out is to separate the two jobs. Each prototype gets its own search over sizes with its own aRatio starting at 0.75, in FindBestScale, which returns its best hypothesis or null. CompareShapeToModels then gathers whatever came back into a ranked list and takes the winner from the top. The threshold is now always the threshold, and the competition between prototypes happens in the list.

The reported winner must not move, and ties are where it could. At present the comparison is strict, so among equal scores the earliest prototype wins, and within it the smallest size. FindBestScale keeps the strict comparison, which settles the size. AddCandidate places a newcomer after every entry whose score is greater or equal, which settles the prototype. If prototypes 2 and 5 both peak at 0.80, prototype 2 is reported today and still heads the list afterwards, with prototype 5 behind it.

That is also why I insert in order and don't append everything and call List.Sort at the end. List.Sort gives no guarantee about the order of equal elements, so two prototypes at the same score could swap and change which digit is reported. Walking past the entries already there costs next to nothing beside scoring a hypothesis eight times.

The threshold edge stays as it is. A score of exactly 0.75 is not above aRatio, so that prototype yields null and never enters the list, just as it sets no result field today. When nothing passes, the list is empty, m_NumLetterFound stays at -1 and m_ScaleLetterFound at -1, and m_MaxHypoKRM stays null. m_PercentLetterFound is written only on a success in this branch, and I leave that alone, so it keeps its earlier value as it does now.

The amount of work does not grow either. Every prototype is still built and scored at the same eight sizes, in the same order, with the same arguments to NbrRecoOneModel and the same false flag to ComputeRecognition. What grows a little is what stays alive: one model per passing prototype in place of one overall, until the ranking is next cleared. Only prototypes over the threshold count, so this should be a small number.

I rank by prototype and not by digit. The result index already points into m_LLetter, and callers turn it into a digit with GetNum or read the name from the same entry, so an index in each candidate lets them use the same lookup. Several prototypes may well stand for one digit, and a caller who cares about digits can skip entries that map to the same one. Merging them here would hide which shape matched. For the same reason I don't build in a margin that declares a drawing ambiguous: how close is too close is a choice for each activity, and the scores are enough to make it.

The branch that scores one chosen prototype needs a decision. It counts as found whatever the score, so the list there holds exactly that one entry, even if it scored 0.40 and would fail the full search. Then the top entry agrees with the result fields in both modes whenever an analysis finds something. Its score and scale are the same values the fields receive. The entry also carries the scored model, while m_MaxHypoKRM keeps its documented null in that mode, because filling it would change what the field says today.

Stale data is the other place to be careful. The early return for a drawing with no length, or with a path over ten times its larger side, updates only m_LetterFound and leaves the other fields from the previous drawing. A ranking that survived that return would describe a drawing the user has already replaced, so it is emptied there too, and the comment on that return has to say so. I don't clear the older fields at the same time, since that would alter what callers get after a rejected drawing, and the need here is only for the ranking.

Reset gets the same treatment. It already drops the lines, curves, points and the found index, and a list of matches next to an index of -1 would contradict it. It does not touch m_LetterFound, so right after a reset that flag can still be true while the list is empty. CompareShapeToModels also clears at its start, so calling it again with another smoothing level never mixes the entries of two passes.

For exposure I follow the neighbouring properties: DetectedLines, DetectedCurves and DetectedLoops hand out live lists that are refilled in place, and the ranking does the same, with a comment that says so. Some callers keep one static manager across many drawings, so anyone who wants to hold on to a ranking has to copy it before the next analysis. The candidate itself is a small class with public fields, like the result fields it mirrors, and a new instance is made for each success, so a copied list is not overwritten later.

A test should pin the compatibility first: for a set of drawings, the index, scale, percentage and model reported must equal those of the first entry, and match what the present search reports. Then it should check that scores never rise along the list, that each is above 0.75 in a full search, that no prototype appears twice, and that equal scores follow table order. The last cases are the empty ones: a single repeated point after a successful drawing, and a reset, must both leave no entries, while scoring one chosen prototype leaves exactly one whatever its score.

@@ -27,6 +27,27 @@
     public List<NbrRecoStrokeCurve> DetectedCurves { get { return m_AllCurve; } }
     public List<NbrRecoStrokeLoop> DetectedLoops { get { return m_AllLoop; } }
 
+    /// <summary>
+    /// One prototype that matched the drawing, at the scale where it scored best. m_NumLetter is
+    /// an index into NbrRecoLetterBk.Inst.m_LLetter, like m_NumLetterFound.
+    /// </summary>
+    public class Candidate
+    {
+        public int m_NumLetter;
+        public float m_Scale;
+        public float m_Percent;
+        public NbrRecoOneModel m_Model;
+    }
+
+    private List<Candidate> m_AllCandidate = new List<Candidate>();
+
+    /// <summary>
+    /// Every prototype that scored above the threshold, best first, each listed once; equal scores
+    /// keep the prototype order. When a single prototype is requested, it is the only entry,
+    /// whatever its score. This is a live list too: copy it to keep it past the next analysis.
+    /// </summary>
+    public List<Candidate> Candidates { get { return m_AllCandidate; } }
+
     public List<List<NbrRecoPnt>> m_LLPnt = new List<List<NbrRecoPnt>>();
     public NbrRecoLetterBk m_LetterBk = new NbrRecoLetterBk();
     /// <summary>
@@ -52,12 +73,13 @@
     }
 
     /// <summary>
-    /// Clears the lines, curves, copied points and found index; the loop list and the other result
-    /// fields keep their values until the next analysis.
+    /// Clears the lines, curves, copied points, candidates and found index; the loop list and the
+    /// other result fields keep their values until the next analysis.
     /// </summary>
     public void Reset()
     {
         Clear_LL();
+        m_AllCandidate.Clear();
         m_NumLetterFound = -1;
     }
 
@@ -90,9 +112,11 @@
         var aSize = Mathf.Max(m_RectOfDrawing.width, m_RectOfDrawing.height);
         // Rejects a drawing with no length, such as no points or one repeated point, or whose
         // total path exceeds ten times its larger bounding side: a 100 by 40 box allows up to
-        // 1000. Of the result fields, only m_LetterFound is updated on this early return.
+        // 1000. This early return empties the candidates and sets m_LetterFound; the other result
+        // fields are not updated.
         if (m_LengthOfDrawing == 0 || m_LengthOfDrawing > 10 * aSize)
         {
+            m_AllCandidate.Clear();
             m_LetterFound = false;
             return;
         }
@@ -283,9 +307,45 @@
         return aDist;
     }
 
+    /// <summary>
+    /// Scores one prototype at every size and returns its best match, or null when no size scores
+    /// above the threshold.
+    /// </summary>
+    private Candidate FindBestScale(int _NumLetter)
+    {
+        var aRatio = 0.75f; // seuil du pourcentage de reconnaissance. doit etre superieur a 75%.
+        Candidate aBest = null;
+        // Tries scales 0.5, 0.7 and so on up to 1.9, eight sizes per prototype. The strict
+        // comparison raises aRatio to the best score so far, so a later size must beat it, and
+        // ties keep the earlier size: 0.80 followed by 0.80 keeps the first.
+        for (var _Size = 0.5f; _Size <= 2.0f; _Size += 0.2f)
+        {
+            var aHypoKRM = new NbrRecoOneModel(NbrRecoLetterBk.Inst.m_LLetter[_NumLetter], m_AllLine, m_AllCurve, m_AllLoop, m_LLPnt, _Size);
+            var aPercentRecognition = aHypoKRM.ComputeRecognition(false);
+            if (aPercentRecognition > aRatio)
+            {
+                aRatio = aPercentRecognition;
+                aBest = new Candidate { m_NumLetter = _NumLetter, m_Scale = _Size, m_Percent = aRatio, m_Model = aHypoKRM };
+            }
+        }
+        return aBest;
+    }
+
+    /// <summary>
+    /// Inserts after every entry that scores as high or higher, so the list stays sorted best
+    /// first and ties keep the order of arrival, which List.Sort would not guarantee.
+    /// </summary>
+    private void AddCandidate(Candidate _Candidate)
+    {
+        var aIndex = 0;
+        while (aIndex < m_AllCandidate.Count && m_AllCandidate[aIndex].m_Percent >= _Candidate.m_Percent)
+            aIndex++;
+        m_AllCandidate.Insert(aIndex, _Candidate);
+    }
+
     private void CompareShapeToModels(int _WhichLetter = 0, float _WhichScale = 1)
     {
-        var aRatio = 0.75f; // seuil du pourcentage de reconnaissance. doit etre superieur a 75%.
+        m_AllCandidate.Clear();
         m_NumLetterFound = -1;
         m_ScaleLetterFound = -1;
         m_MaxHypoKRM = null;
@@ -294,24 +354,18 @@
         {
             for (var i = 0; i < NbrRecoLetterBk.Inst.m_LLetter.Count; i++)
             {
-                // Tries scales 0.5, 0.7 and so on up to 1.9, eight sizes per prototype. The strict
-                // comparison raises aRatio to the best score so far, so a later candidate must
-                // beat it, and ties keep the earlier prototype or scale: 0.80 followed by 0.80
-                // keeps the first.
-                for (var _Size = 0.5f; _Size <= 2.0f; _Size += 0.2f)
-                {
-                    var aHypoKRM = new NbrRecoOneModel(NbrRecoLetterBk.Inst.m_LLetter[i], m_AllLine, m_AllCurve, m_AllLoop, m_LLPnt, _Size);
-                    var aPercentRecognition = aHypoKRM.ComputeRecognition(false);
-                    if (aPercentRecognition > aRatio)
-                    {
-                        aRatio = aPercentRecognition;
-
-                        m_NumLetterFound = i;
-                        m_ScaleLetterFound = _Size;
-                        m_PercentLetterFound = aRatio;
-                        m_MaxHypoKRM = aHypoKRM;
-                    }
-                }
+                var aCandidate = FindBestScale(i);
+                if (aCandidate != null)
+                    AddCandidate(aCandidate);
+            }
+            // The result fields describe the top candidate; on a tie it is the earlier prototype.
+            if (m_AllCandidate.Count > 0)
+            {
+                var aWinner = m_AllCandidate[0];
+                m_NumLetterFound = aWinner.m_NumLetter;
+                m_ScaleLetterFound = aWinner.m_Scale;
+                m_PercentLetterFound = aWinner.m_Percent;
+                m_MaxHypoKRM = aWinner.m_Model;
             }
         }
         else // test score on the models to compare!
@@ -326,7 +380,8 @@
             }
             Debug.Log(aStrAllLine);
 
-            aRatio = aHypoKRM.ComputeRecognition(true);
+            var aRatio = aHypoKRM.ComputeRecognition(true);
+            AddCandidate(new Candidate { m_NumLetter = _WhichLetter - 1, m_Scale = _WhichScale, m_Percent = aRatio, m_Model = aHypoKRM });
             m_NumLetterFound = _WhichLetter - 1;
             m_ScaleLetterFound = _WhichScale;
             m_PercentLetterFound = aRatio;
